Listing groups whose members include one without a time zone can fail outright. When such a member's TimeZoneName cell is a database null, turning zone numbers into names stops with an invalid cast, and the caller gets an exception instead of the page. This happens both when the query has a criterion on TimeZoneName and when there is no original query at all. Members without a time zone should simply keep their null cell, just as empty or non-numeric text is already left alone, while members with a zone number still get its name.

The filter's job is to swap a zone number for the zone's name in each group member row. The weak point is how it reads that number. In both places it starts with a direct cast of `row[TimeZoneNameColumnName]` to `String`, and only afterwards enters the `try` that guards `Convert.ToInt32`. The guard covers bad text, but not a cell that holds no text at all.

A `DataRow` represents a database null as `DBNull.Value`, never as a null reference. Casting that object to `String` throws `InvalidCastException`. Because the cast sits above the `try`, the `catch` that is meant to forgive members without a zone never sees it. The exception leaves the conversion, so a single such member costs the caller the page.

The existing comments show that this kind of member is expected. They say a group member can come from other tables, readers for instance, and still have the field present with nothing useful in it. The code treats that as an empty string, but a query that combines members from several tables can just as well give a null. I can't tell from this code how often the data source does so; that is worth checking, but the filter should cope either way.

Take a row whose cell is `DBNull.Value`. Today the cast throws before `timeZoneNumber` is even declared. With the new lines, `GetTimeZoneNumber` sees that the cell is null and returns 0, the `timeZoneNumber != 0` test is false, and the cell stays `DBNull.Value`. Now take a row holding "3". Today the cast succeeds, the conversion gives 3 and the row goes on to be renamed. Under the new lines the helper takes the same steps and returns the same 3, so that row ends up as it does now.

The same read is written out twice: once for a query whose criteria mention the time zone, and once for the case without an original query. I know that the enumerator is constructed with a data source's enumerator and an original query, so the first branch is probably the one used in practice. The second has exactly the same fault, though, and fixing only one would leave the two disagreeing about the same row. I therefore want the read in one private method that both branches call, instead of the same null test pasted in twice.

The smallest alternative would be to move the cast inside the existing `try`. That would stop the failure, since the bare `catch` swallows anything, but it would use an exception to signal an ordinary state of the data, once for every member without a zone. It would also start hiding a different problem: if the column ever held something other than text, the failed cast would silently read as "no zone". An explicit `IsNull` check handles precisely the case I mean and leaves the cast outside the `try`, so an unexpected column type still fails visibly.

Returning 0 for "no number" suits the code as it stands. The variable already starts at 0, text that cannot be converted already leaves it there, and both branches already skip the replacement when it is 0. The branches need no new state and no second test. I also don't want to write an empty string into a null cell: that would alter the data the caller receives and turn "no value" into "blank value", which is a different thing to whoever reads the row next.

The conversion itself should stay as it is. An empty string still raises a format error inside the `try` and ends up as 0, and so does a word such as "None". Keeping `Convert.ToInt32` and its `catch` means no text input is read differently. I move the explanation of the swallowed exception along with the code, since that is where a reader will wonder about it.

A few comments need to keep pace. The note above the zero test speaks only of empty or unparseable text, and it has to mention null as well. The description of the column constant says the cell holds a zone number, which is only part of the truth, and the summary of the filter method should state what happens to a member that has no number.

A test should build a page whose member table has one row with `DBNull.Value`, one with an empty string and one with "3". It should run the filter with a criterion on `TimeZoneName` and again with no original query. In both runs nothing should be thrown, the first two cells should be unchanged, with the null still a null, and the third should carry the name of zone 3. Placing the null row first matters, because it shows that the rows after it are still converted.

@@ -17,7 +17,7 @@
         #region Local Constants
         /// <summary>
         /// Column in the GroupMember table that holds a time zone number, which the filter replaces
-        /// with the zone name.
+        /// with the zone name. The cell can be null for a member that has no time zone.
         /// </summary>
         private const string TimeZoneNameColumnName = "TimeZoneName";
         private const string GroupMemberTableName = "LanneDex.CrossFire.Common.Objects.GroupMember";
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Replaces the time zone numbers of the group members in the given page by their names.
+        /// A member that has no time zone number keeps its cell as it is.
         /// </summary>
         /// <param name="currentPage">The current page to be filtered</param>
         protected override DataTable ApplyFilter(DataTable currentPage)
@@ -74,22 +75,9 @@
                                 if (timeZoneSearch)
                                 {
                                     //1- Replace the timeZone number by its name
-                                    String timeZoneNumberString = (String)row[TimeZoneNameColumnName];
-                                    Int32 timeZoneNumber = 0;
-                                    try
-                                    {
-                                        // Text that is not a number is swallowed and leaves the
-                                        // number at 0.
-                                        timeZoneNumber = Convert.ToInt32(timeZoneNumberString);
-                                    }
-                                    catch
-                                    {
-                                        ///Group member can be in other tables (ie. readers) yet 
-                                        ///have the field TimeZoneName present and set to 'None'
-                                        ///which is empty. So just swallow the exception.
-                                    }
+                                    Int32 timeZoneNumber = GetTimeZoneNumber(row);
                                     String timeZoneName = String.Empty;
-                                    // A 0 from empty or unparseable text leaves the cell as it
+                                    // A 0 from null, empty or unparseable text leaves the cell as it
                                     // was; 3, for example, is replaced by the name of zone 3.
                                     if (timeZoneNumber != 0)
                                     {
@@ -101,18 +89,7 @@
                             else
                             {
                                 //1- Replace the timeZone number by its name
-                                String timeZoneNumberString = (String)row[TimeZoneNameColumnName];
-                                Int32 timeZoneNumber = 0;
-                                try
-                                {
-                                    timeZoneNumber = Convert.ToInt32(timeZoneNumberString);
-                                }
-                                catch
-                                {
-                                   ///Group member can be in other tables (ie. readers) yet 
-                                   ///have the field TimeZoneName present and set to 'None'
-                                   ///which is empty. So just swallow the exception.
-                                }
+                                Int32 timeZoneNumber = GetTimeZoneNumber(row);
                                 String timeZoneName = String.Empty;
                                 if (timeZoneNumber != 0)
                                 {
@@ -129,5 +106,36 @@
             // returned.
             return currentPage;
         }
+
+        /// <summary>
+        /// Reads the time zone number of a group member.
+        /// </summary>
+        /// <param name="row">The group member row to read</param>
+        /// <returns>The time zone number, or 0 when the row holds none</returns>
+        private static Int32 GetTimeZoneNumber(DataRow row)
+        {
+            // A member without a time zone can hold a database null, which cannot be cast
+            // to a string.
+            if (row.IsNull(TimeZoneNameColumnName))
+            {
+                return 0;
+            }
+
+            String timeZoneNumberString = (String)row[TimeZoneNameColumnName];
+            Int32 timeZoneNumber = 0;
+            try
+            {
+                // Text that is not a number is swallowed and leaves the number at 0.
+                timeZoneNumber = Convert.ToInt32(timeZoneNumberString);
+            }
+            catch
+            {
+                // Group member can be in other tables (ie. readers) yet
+                // have the field TimeZoneName present and set to 'None'
+                // which is empty. So just swallow the exception.
+            }
+
+            return timeZoneNumber;
+        }
     }
 }
